When the Tapjoy action starts with a connection already in place, it carries out the same sequence as when the connect succeeds later: log, set the user id, create the placement, request its content. That sequence is written out in full in two places, and a comment even admits the repetition. Anyone who changes how the player is registered or how content is requested must remember both, or the action will behave differently depending on connection timing. Please have those registration and request steps stated once, with both cases behaving exactly as they do today, including log texts and order.

OnEnter branches on Tapjoy.IsConnected. If there is no connection it calls Tapjoy.Connect(); if there is one, it logs "TJ ConnectSuccess", passes the player id to Tapjoy.SetUserID, creates a placement from PlacementName.Value and calls RequestContent on it. Tapjoy_OnConnectSuccess does precisely the same four things in the same order. The comment above the branch says outright that the else branch repeats the handler, which is a sign that the duplication is known and is being explained instead of removed.

The two copies agree today, so nothing misbehaves. The risk lies in the next change. The handler's copy carries the remark that the user id is set before the placement request, while the copy in OnEnter has the same ordering but no such remark. Someone who adjusts the id format or the request in one copy gets an action that works when the connection is fresh and differs when it already exists, or the reverse. That kind of fault depends on timing and is easy to miss by hand.

I move the three working steps, setting the user id, creating the placement and requesting its content, into one private method, RequestPlacementContent, and call it from both sides. The ordering remark moves with the code it describes, so it now covers both paths. The method takes no parameters, because everything it needs comes from ValueUtility.Instance and the PlacementName field, just as it does in the present copies.

The most obvious alternative is for OnEnter to call Tapjoy_OnConnectSuccess directly. It would be shorter, but it makes an event handler double as an ordinary step: anything later added there in response to the actual connect event would also run when no such event has happened. With a separate method the handler stays the place for reacting to the event. I leave the MakeLog call in each caller for the same reason. It reports why the request is being made, and the shared method is then only about making it. The one repeated log line is a small price, and the output does not change.

While I am in that branch I also turn the condition round, so that it tests Tapjoy.IsConnected and not its negation. With an else present, the positive form reads more directly: connected means request now, otherwise connect and let the handler request later. Both outcomes stay attached to the same value of the property, and it is still read once. The comment above the branch would become false, so it is rewritten, and the file's opening comment is brought into line with the shared steps.

Take a player whose PlayerId is 42 and a PlacementName of "shop_offer", with the connection already up. Under the present lines OnEnter logs "*** TJ ConnectSuccess", calls SetUserID with "42", creates the "shop_offer" placement and requests its content. Under the new lines it logs the same text and RequestPlacementContent makes the same three calls with the same values. With no connection, OnEnter calls only Connect() both before and after; once Tapjoy_OnConnectSuccess runs, it logs that text and makes those same calls.

Failure behaviour keeps its shape too. If ValueUtility.Instance or the player is missing, the exception still arises after the log line and before any placement is created, only one call deeper in the stack. PlacementName.Value is still read at the moment of the request, so a value that changes while the connect is pending is picked up as it is now. The new method is private, so nothing outside the class gains a new entry point, and the existing method names and signatures stay as they are.

A test would need some substitute for the static Tapjoy calls, which probably means a play-mode check. It should pin down that entering while connected gives one log line, then the user id, then one content request, that entering while disconnected makes no request until the connect succeeds, and that the id and placement name are identical on both routes.

@@ -2,8 +2,9 @@
  * Connects to Tapjoy if needed, registers the player id, and requests and shows content for the
  * placement named in PlacementName. OnEnter subscribes to the static Tapjoy and placement events,
  * and OnExit removes the same seven handlers, so they are attached only while the state is active.
- * When already connected, the request is made straight away; otherwise Connect is called and the
- * connect-success handler makes it. The action never calls Finish, and most handlers only log.
+ * When already connected, the shared request steps run straight away; otherwise Connect is called
+ * and the connect-success handler runs the same steps. The action never calls Finish, and most
+ * handlers only log.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -27,21 +28,15 @@
             TJPlacement.OnContentShow += TJPlacement_OnContentShow;
             TJPlacement.OnContentDismiss += TJPlacement_OnContentDismiss;
 
-        // The else branch repeats the steps of Tapjoy_OnConnectSuccess for when the connection
-        // already exists.
-        if (!Tapjoy.IsConnected)
+        // Without a connection the request has to wait for Tapjoy_OnConnectSuccess.
+        if (Tapjoy.IsConnected)
         {
-            Tapjoy.Connect();
+            MakeLog("TJ ConnectSuccess");
+            RequestPlacementContent();
         }
         else
         {
-            MakeLog("TJ ConnectSuccess");
-            Tapjoy.SetUserID(ValueUtility.Instance.GetPlayer.PlayerId.ToString());
-
-            // Create a placement
-
-            TJPlacement placement = TJPlacement.CreatePlacement(PlacementName.Value);
-            placement.RequestContent();
+            Tapjoy.Connect();
         }
     }
 
@@ -60,6 +55,17 @@
         TJPlacement.OnContentDismiss -= TJPlacement_OnContentDismiss;
     }
 
+    // Shared by OnEnter, when the connection already exists, and by the connect-success handler.
+    void RequestPlacementContent()
+    {
+        // The user id is the player's numeric id as a string and is set before the placement
+        // request.
+        Tapjoy.SetUserID(ValueUtility.Instance.GetPlayer.PlayerId.ToString());
+
+        TJPlacement placement = TJPlacement.CreatePlacement(PlacementName.Value);
+        placement.RequestContent();
+    }
+
     public void MakeLog(string log)
     {
         Debug.LogError(string.Format("*** {0}", log));
@@ -73,14 +79,7 @@
     void Tapjoy_OnConnectSuccess()
     {
         MakeLog("TJ ConnectSuccess");
-        // The user id is the player's numeric id as a string and is set before the placement
-        // request.
-        Tapjoy.SetUserID(ValueUtility.Instance.GetPlayer.PlayerId.ToString());
-
-        // Create a placement
-
-        TJPlacement placement = TJPlacement.CreatePlacement(PlacementName.Value);
-        placement.RequestContent();
+        RequestPlacementContent();
     }
 
     void TJPlacement_OnContentDismiss(TJPlacement placement)
